The jackpot live feed is one list, whichever game template it is loaded for. After a player moves from one template to another, the entries of the first stay in the list, and their newest date decides which entries of the second are asked for and accepted. Wins from two games get mixed, and older wins of the second game never appear.

Each template should have its own feed of up to ten entries. Loading another template should at once show what is already held for it, or an empty list. Returning should bring the earlier entries back, and a late answer should count only for its own template.

LoadData takes a gameTemplateId and sends it to the server, but nothing else in the model remembers it. The prune date comes from the first item of Players, and the answer is handed to AddPlayers with no hint of which template was asked about. AddPlayers then merges into whatever Players holds. As long as only one template is ever loaded this is right. JackpotContext binds IJackpotLiveFeedModel to this class as a singleton, though, so the same instance serves every load made through that binding, and a second template lands on top of the first.

Two values show the damage. Say template 1 is loaded and its top entry has date 500, and then template 2 is loaded, whose recent wins have dates 400 and 300. The request for template 2 goes out with pruneDate 500, which describes the wrong game. Even if the server answers with both wins, the check x.Date <= maxDate.Date skips them, since 400 and 300 are both below 500, and the list keeps showing template 1. If the answer holds a win dated 600 instead, it is inserted above the entries of template 1 and the two games are mixed in one list.

With a feed per template the same steps come out differently. Loading template 2 puts the entries of template 1 aside and sets an empty list, so pruneDate is 0. The answer with 400 and 300 is accepted whole and the list becomes 400, 300. Loading template 1 again brings back the entries topped by 500, and the request carries pruneDate 500, so only what is newer has to be fetched.

The smallest alternative is to empty the list whenever the template changes and throw away answers for the old one. That stops the mixing, but the player who goes back and forth sees an empty feed each time until the server answers, and entries already received have to be fetched again. Holding the other feeds costs little: each is capped by PageSize, so the memory grows by at most ten small items for each template visited. I prefer to hold them.

Another option is to keep every feed, the current one included, in a dictionary and treat Players as a copy. I avoid that because Players belongs to the base class, which may well have other ways to change or clear it, and then the two would drift apart. So Players stays the only home of the current feed, and the dictionary holds just the others. ShowFeed copies Players out when the template changes, takes the wanted feed out of the dictionary and passes it to SetPlayers. Taking it out also means that no list is held in both places.

Late answers need the same care. A request for template 1 can be answered after template 2 has become current, and today that answer goes straight into the visible list. The callback has to carry the gameTemplateId it was made for, so that AddPlayers can compare it with the current one. When they match, the merge goes through SetPlayers as it does now. When they differ, the merge goes into the held feed and Players is left alone. A win dated 700 for template 1 that arrives late is then waiting on top of that feed, and the next load of template 1 sends 700 as its prune date.

The merging rule itself should not change. Walking the answer backwards, comparing with the old top entry and cutting to PageSize are all still right; they only have to work on a given list instead of always on Players. Reading the top entry once before the loop gives the same result as reading it on each pass, because the present loop inserts into a copy and never touches Players. In the new form the inserts go into the list being merged, so the top has to be read before the loop, otherwise each inserted entry would become the new bar for the next one.

The first load deserves a thought. There is no previous template then, so ShowFeed only records the id and does not call SetPlayers, which keeps that path as it is: nothing is set before the answer arrives. Repeated loads of the same template return early and also behave as before. The one new effect is on a switch, where SetPlayers runs before the request is sent. It probably notifies the view, which is wanted here, as the list should change at once. I record the new id before that call, so a nested load of the same template would not switch twice.

DataRequestTimeStamp remains a single value for the last request sent, whatever its template. If a caller uses it to space out refreshes, it may hold back the load after a switch; that still has to be checked on the calling side, and I leave the property's meaning alone. JackpotLiveFeedUser casts its item to LiveFeedItemDto, and the held feeds contain exactly those items, so the cast is not affected.

A test with a fake rest client should pin down the switch first: after template 1 with top date 500, loading template 2 sends pruneDate 0 and leaves Players empty until the answer. It should then return to template 1 and expect the old entries and pruneDate 500. A third case answers template 1 while template 2 is current, expects Players unchanged, and finds the late win once template 1 is loaded again. The single-template order, [a, b] above [x], and the cut from 13 to 10 are worth repeating for both the current and a held feed.

@@ -1,8 +1,10 @@
 /*
- * Keeps the jackpot live feed for one game template as a list of at most ten entries, with the
- * latest first. Each request sends the top entry's date as the prune date, or 0 when the list is
- * empty. Answered entries newer than that top entry go above the existing ones, and the list is
- * then cut back to ten. The numbered-page load is refused in favour of the template overload.
+ * Keeps a jackpot live feed per game template, each a list of at most ten entries with the latest
+ * first. Players holds the feed of the template loaded last; the others wait until their template
+ * is loaded again. Each request sends the date of the top entry of its template's feed as the
+ * prune date, or 0 when that feed is empty. Answered entries newer than the top entry go above the
+ * existing ones, and the feed is then cut back to ten. The numbered-page load is refused in favour
+ * of the template overload.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
   public class JackpotLiveFeedModel : ScrollableListModel<LiveFeedItemDto>, IJackpotLiveFeedModel
   {
     public const int LiveFeedPageSize = 10;
+
+    /// <summary>
+    /// Feeds of the templates loaded earlier. The current template's feed is in Players instead.
+    /// </summary>
+    private readonly Dictionary<long, List<LiveFeedItemDto>> _heldFeeds = new Dictionary<long, List<LiveFeedItemDto>>();
+
+    private long? _currentTemplateId;
 
     [Inject]
     public service.restclient.IRestClient ClientService { get; set; }
@@ -42,6 +51,7 @@
 
     public void LoadData(long gameTemplateId)
     {
+      ShowFeed(gameTemplateId);
       var request = RequestBuidler.CreateRequest(ClientServiceRequestBuilder.RequestType.JackpotLiveFeed).Build();
       var depth = Players.FirstOrDefault();
       var parameters = new Dictionary<string, object>
@@ -51,26 +61,61 @@
         {"pruneDate", depth != null ? depth.Date : (long) 0}
       };
       DataRequestTimeStamp = DateTime.Now.Ticks;
-      ClientService.Get<JackpotLiveFeedResponse>(request, parameters, r => AddPlayers(r.LiveFeeds));
+      ClientService.Get<JackpotLiveFeedResponse>(request, parameters, r => AddPlayers(gameTemplateId, r.LiveFeeds));
+    }
+
+    /// <summary>
+    /// On a change of template, puts the current feed aside and shows the one held for the new
+    /// template, or an empty list when there is none. The very first load only records the template.
+    /// </summary>
+    private void ShowFeed(long gameTemplateId)
+    {
+      if (_currentTemplateId == gameTemplateId)
+        return;
+      var previousTemplateId = _currentTemplateId;
+      _currentTemplateId = gameTemplateId;
+      if (!previousTemplateId.HasValue)
+        return;
+      _heldFeeds[previousTemplateId.Value] = Players.ToList();
+      var feed = GetHeldFeed(gameTemplateId);
+      _heldFeeds.Remove(gameTemplateId);
+      SetPlayers(feed);
+    }
+
+    private List<LiveFeedItemDto> GetHeldFeed(long gameTemplateId)
+    {
+      List<LiveFeedItemDto> feed;
+      return _heldFeeds.TryGetValue(gameTemplateId, out feed) ? feed : new List<LiveFeedItemDto>();
+    }
+
+    /// <summary>
+    /// An answer can arrive after another template became current, so it goes to the feed of the
+    /// template it was asked for.
+    /// </summary>
+    private void AddPlayers(long gameTemplateId, IEnumerable<LiveFeed> players)
+    {
+      if (_currentTemplateId == gameTemplateId)
+        SetPlayers(MergeFeed(Players.ToList(), players));
+      else
+        _heldFeeds[gameTemplateId] = MergeFeed(GetHeldFeed(gameTemplateId), players);
     }
 
     /// <summary>
     /// Walking the answer backwards and inserting at index 0 keeps the answer's own order on top:
     /// with [x] held and [a, b] answered, the result is [a, b, x]. Every entry is compared with the
-    /// top item of Players, which this loop never changes. With 8 held and 5 kept, the 13 rows are
-    /// cut to the first 10.
+    /// item that was on top before the loop. With 8 held and 5 kept, the 13 rows are cut to the
+    /// first 10.
     /// </summary>
-    private void AddPlayers(IEnumerable<LiveFeed> players)
+    private List<LiveFeedItemDto> MergeFeed(List<LiveFeedItemDto> items, IEnumerable<LiveFeed> players)
     {
-      var items = Players.ToList();
+      var maxDate = items.FirstOrDefault();
       foreach (var x in players.Reverse())
       {
-        var maxDate = Players.FirstOrDefault();
         if (maxDate != null && x.Date <= maxDate.Date)
           continue;
         items.Insert(0, new LiveFeedItemDto(x));
       }
-      SetPlayers(items.Count <= PageSize ? items : items.GetRange(0, PageSize));
+      return items.Count <= PageSize ? items : items.GetRange(0, PageSize);
     }
   }
 
